Opening the condition type popup without an application type makes any search crash, because the stored type is unboxed unchecked. A missing or unreadable "effective only" checkbox value crashes the same way. The popup should stay usable in both cases.

PerformSearch reads the application type with a direct cast, `(int)VContext.Session[SessionApplTypeKey]`. The comment above that line already admits the cast throws when the entry is missing. That happens when the popup is opened through `InitView()` or `InitView(bool)`, which do not store a type. It also happens after `CleanUpStateSettings` has removed the entry and a search runs again. The checkbox has the same weakness. The code casts `(bool)GetControlValue(ckEffectiveOnly)` directly, so a null or non-boolean value, for example when the control was not posted back, throws instead of filtering.

For the application type, I considered searching without the type filter, but that would list condition types of every application. That is the wrong answer, and worse than listing nothing. Inventing a default type is just as arbitrary. So when the stored value is missing or not an int, PerformSearch returns the current `Result.Success` without calling `base.PerformSearch`. The popup keeps working and nothing unscoped is ever shown. I also treat a null `VContext.Session` as missing, matching the check `CleanUpStateSettings` already makes.

For the checkbox, the existing rule is that a missing control name counts as checked, so the date filter applies. I extend that rule to a control value that is null or not a bool. Now the default is "effective only" whenever the intent cannot be read. The comment is rewritten to say this, and the comment about unboxing is replaced, since it would no longer be true.

Examples. With no stored type, a search today throws NullReferenceException. After the change it returns Result.Success and runs no query. With a stored type of 3 and GetControlValue returning null, the cast now throws. After the change the search runs filtered on ApplicationTypeKey 3, plus both date pairs. A stored 3 with a checkbox value of false behaves exactly as today. Tests should cover the missing-type case, a non-int session value, and a null checkbox value.

@@ -55,9 +55,16 @@
     {
       Result result = Result.Success;
 
-      // Unboxing throws if the session entry is missing, for example when the popup was opened
-      // without an application type.
-      int nApplType = (int)VContext.Session[SessionApplTypeKey];
+      // Without a stored application type the search cannot be scoped, for example when the popup
+      // was opened without one or the state was already cleaned up, so no search is run.
+      object applType = VContext.Session == null ? null : VContext.Session[SessionApplTypeKey];
+
+      if (!(applType is int))
+      {
+        return result;
+      }
+
+      int nApplType = (int)applType;
 
       if (wheres == null)
       {
@@ -75,9 +82,11 @@
                        ComparisonOperator.EqualTo, nApplType));
 
         string ckEffectiveOnly = GetDecoratedName("cbEffectiveOnly");
+        object effectiveOnly = ckEffectiveOnly == null ? null : GetControlValue(ckEffectiveOnly);
 
-        // A null control name counts as checked, so the date filter is then always applied.
-        if (ckEffectiveOnly == null || (bool)GetControlValue(ckEffectiveOnly))
+        // A null control name, or a control value that is not a boolean, counts as checked, so the
+        // date filter is then applied.
+        if (!(effectiveOnly is bool) || (bool)effectiveOnly)
         {
           string n0 = "CDR.Use";
           string n1 = "ConditionType";
